The dialog launcher on the welcome page can show the install-failure list only with its fixed two-entry sample. It can show the "proceed with failures" confirmation only with a count of 2. That count is a separate literal with no tie to the list, so the two can silently drift apart if the sample changes. There is also no way to preview how either dialog looks when exactly one install failed, which is the singular wording and layout case. The launcher should offer a single-failure preview of both dialogs, and it should keep the confirmation's count in step with the failure list it accompanies.

Today `OpenFailureList` builds a two-element `List<FailedInstallItem>` inline. One entry fails in `InstallPageViewModel.PhaseDriver` and the other in `InstallPageViewModel.PhaseQueue`. The command hands that list to `FailureListDialogViewModel` with a callback that returns `Task.CompletedTask`. Right after it, `OpenConfirmProceed` constructs `ConfirmProceedWithFailuresDialogViewModel(2)`. The `2` is typed by hand. Nothing connects it to the list above, so it is only correct by coincidence, and it would stay `2` if someone trimmed or extended the sample entries.

The gap is that each of these dialogs can only be previewed in one state. A confirmation that says two installs failed and a list with two rows is the plural case. The single-failure case, which a real install run hits just as easily, has no launcher entry at all. The page exists to show dialogs with fixed arguments, so a second fixed variant of each is squarely its job.

I want both previews to draw from one source. I move the sample entries into a private static `CreateSampleFailures(int count)` that builds the same two items as before. When `count` is smaller than the list, it trims from the end with `RemoveRange`. Two thin instance helpers then do the showing. `ShowFailureList(count)` passes that list to `FailureListDialogViewModel` with the same no-op callback. `ShowConfirmProceed(count)` passes `CreateSampleFailures(count).Count` to `ConfirmProceedWithFailuresDialogViewModel`. Building a list just to count it is wasteful in principle, but this is a preview page and it guarantees the two dialogs agree. The existing `OpenFailureList` and `OpenConfirmProceed` keep their names and call the helpers with 2. The new `OpenSingleFailureList` and `OpenSingleFailureConfirmProceed` call them with 1.

I considered adding a parameter to the existing commands instead, since `[RelayCommand]` accepts one. That would change the generated `OpenFailureListCommand` and `OpenConfirmProceedCommand` from parameterless to typed commands. Whatever view binds them today, probably with no `CommandParameter`, would then pass null into an int parameter. Separate commands leave the existing bindings untouched. I also considered keeping the literal and adding a second literal `1` for the new confirmation. That would double the drift problem rather than remove it.

Trimming from the end is deliberate. With a count of 1 the list keeps only the first entry, the driver-phase failure on 172.31.1.10. That is a reasonable lone failure to look at, and it keeps the existing order of entries unchanged for the two-entry case. A count larger than the sample is not clamped upward: `count < items.Count` is false, so the list stays at two. The confirmation then reports 2, not the requested number, which is the point of deriving it from the list. A negative count would make `RemoveRange` throw. Only the constants 1 and 2 are ever passed, so I don't guard it.

Concretely, under the present lines the confirm-proceed command always yields a dialog built with 2 and the failure-list command a dialog with two rows. Under the new lines `OpenConfirmProceed` still yields 2 and `OpenFailureList` still shows both rows with the same messages and phases. `OpenSingleFailureConfirmProceed` yields 1, and `OpenSingleFailureList` shows a single row for 172.31.1.10 in the driver phase. The comment about the no-op callback moves with the call into `ShowFailureList`, and the comment describing the two entries moves into `CreateSampleFailures` with a note about trimming. I also add a sentence to the header comment saying these two dialogs share one sample list. Every other sentence there stays true.

Outside this class, the page's view probably needs two more buttons bound to `OpenSingleFailureListCommand` and `OpenSingleFailureConfirmProceedCommand`. Until they exist the new commands are simply unused, and nothing breaks. `WelcomePageViewModel` is still registered as a transient and resolved by the main window view model exactly as before. Its constructor and public surface change only by the two added commands.

A test for this would resolve the page with a fake owner that records what `ShowModal` receives. It should check that the two-entry commands still produce two items and a confirmation count of 2. It should check that the single-entry commands produce one item in the driver phase and a count of 1. It should also pin that the confirmation count always equals the failure list's item count for the same requested size.

@@ -2,7 +2,8 @@
  * Welcome page for step one of the owner's paged flow. Start advances the flow; every other
  * command opens a modal dialog on the same owner, built with fixed, hard-coded arguments. Services
  * come from App.Services through GetRequiredService, which throws if the type is not registered.
- * Each dialog receives Owner before ShowModal is called.
+ * Each dialog receives Owner before ShowModal is called. The failure-list and confirm-proceed
+ * dialogs draw from one shared sample list, so their failure counts always agree.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -91,20 +92,25 @@
         [RelayCommand]
         private void OpenFailureList()
         {
-            // Two entries, one failing in the driver phase and one in the queue phase.
-            var items = new List<FailedInstallItem>
-            {
-                new("172.31.1.10", "Cylarel D410", InstallPageViewModel.PhaseDriver, "관리자 권한이 취소되었습니다."),
-                new("172.31.1.20", "Cylarel N633", InstallPageViewModel.PhaseQueue, "큐 등록에 실패했습니다."),
-            };
-            // The callback returns an already completed task, so invoking it does nothing.
-            Owner.ShowModal(new FailureListDialogViewModel(items, () => Task.CompletedTask) { Owner = Owner });
+            ShowFailureList(2);
+        }
+
+        [RelayCommand]
+        private void OpenSingleFailureList()
+        {
+            ShowFailureList(1);
         }
 
         [RelayCommand]
         private void OpenConfirmProceed()
         {
-            Owner.ShowModal(new ConfirmProceedWithFailuresDialogViewModel(2) { Owner = Owner });
+            ShowConfirmProceed(2);
+        }
+
+        [RelayCommand]
+        private void OpenSingleFailureConfirmProceed()
+        {
+            ShowConfirmProceed(1);
         }
 
         [RelayCommand]
@@ -158,5 +164,34 @@
                 assetName: "priraRix-1.2.0.pkg");
             Owner.ShowModal(new UpdateDialogViewModel(Owner, update));
         }
+
+        private void ShowFailureList(int count)
+        {
+            // The callback returns an already completed task, so invoking it does nothing.
+            Owner.ShowModal(new FailureListDialogViewModel(CreateSampleFailures(count), () => Task.CompletedTask) { Owner = Owner });
+        }
+
+        private void ShowConfirmProceed(int count)
+        {
+            // The count comes from the same sample list the failure list shows, so the two
+            // dialogs never disagree about how many installs failed.
+            Owner.ShowModal(new ConfirmProceedWithFailuresDialogViewModel(CreateSampleFailures(count).Count) { Owner = Owner });
+        }
+
+        private static List<FailedInstallItem> CreateSampleFailures(int count)
+        {
+            // Two entries, one failing in the driver phase and one in the queue phase. A smaller
+            // count trims from the end, so a single entry keeps only the driver-phase failure.
+            var items = new List<FailedInstallItem>
+            {
+                new("172.31.1.10", "Cylarel D410", InstallPageViewModel.PhaseDriver, "관리자 권한이 취소되었습니다."),
+                new("172.31.1.20", "Cylarel N633", InstallPageViewModel.PhaseQueue, "큐 등록에 실패했습니다."),
+            };
+            if (count < items.Count)
+            {
+                items.RemoveRange(count, items.Count - count);
+            }
+            return items;
+        }
     }
 }
